SetSetting can only write along plain element names. A path that has to pick one entry out of several elements with the same name, such as Tools/Tool[Name='A']/Diameter or the attribute form Tool[@Name='A'], fails with an XmlException, so settings inside lists cannot be written by path at all. Writing should accept such steps, use the entry with that key, and create it with its key, next to its siblings, when it is missing. Clearing a setting with null should also never create anything: today it leaves empty parent elements behind, which in a list would become phantom entries.

SetSetting cuts the path at every slash and hands each piece to target.Element as a name, adding an element when none is found. That is fine while each name occurs once under its parent. As soon as the document holds a list, a name alone always leads to the first entry, and the path has no way of saying which one is meant.

The natural way to say it is an XPath condition, and the file already imports System.Xml.XPath, so the reading side probably accepts one. Writing does not. Take a document whose Tools element holds one Tool with a Name child of A, and the path Tools/Tool[Name='B']/Diameter. The split yields Tools, Tool[Name='B'] and Diameter. Tools is found, then the second piece is converted to an XName, which rejects the opening bracket with an XmlException.

I want that call to find no entry for B, create a Tool with a Name child of B directly after the one for A, and go on to Diameter inside it. A second call with the same path then finds the entry it made and creates nothing. With Tool[@Name='B'] the key goes into an attribute instead, which suits lists that carry their identity that way.

One option is to evaluate the whole path as XPath and only build elements when that finds nothing. It doesn't tell me which step is missing, though, so the walk would be needed anyway. I keep the walk and let XPathSelectElement look up a single step when it has a key condition. That way the standard library decides what the condition matches, rather than a comparison of my own. Plain steps stay on Element, so their lookup is the same as now.

I deliberately limit the condition to one key, child or attribute, compared with a single-quoted text. Creating an entry means making the condition true, and that is only obvious for an equality like this. A position such as Tool[2] says nothing about what to create, so it does not match the pattern, falls through to the plain lookup and is refused by the name check as it is today. A key in double quotes is refused the same way, which means a key containing an apostrophe cannot be addressed; I accept that limit for now.

The split itself has to change too. A key may contain a slash, as in Tool[Name='M6/M8']/Diameter, and Split('/') would cut through the middle of it. The separator therefore only counts a slash that has an even number of apostrophes after it. The slash inside M6/M8 has one after it and stays; the one before Diameter has none and separates. A path without apostrophes breaks up exactly as before.

Null needs care here. The loop currently creates whatever is missing before the value is looked at, so clearing Seam/Speed on an empty element adds both and then, as the summary says, removes the last one, leaving an empty Seam. Inside a list the same thing would leave an entry consisting of nothing but its key, which looks like real data. So the walk returns at the first missing step when the value is null, for plain paths as well. This is a visible difference for callers: such empty parents no longer appear. If anything depends on them, and that still has to be checked, it must create them itself. Clearing a path that ends in an existing entry removes that entry, which is a handy way to drop it.

Placement matters when the list is followed by other elements, because appending at the end of the parent would separate the new entry from its siblings. Add therefore puts it after the last element of the same name, and appends as now when there is none. For a plain step there never is one, since Add only runs when Element has found nothing, so the order there is unchanged. One consequence to keep in mind is that writing a text directly to an entry keyed by a child replaces that child along with the rest of the content; an attribute key survives.

Tests should pin down writing into an existing second entry while the first stays untouched, and creating a missing one with a child key and with an attribute key, including its position when another element follows the list. They should also cover a key containing a slash, repeating a write without getting a duplicate, and clearing a missing setting with the document left identical, for both a plain and a keyed path. A check that Tool[2] still throws keeps the limit deliberate.

@@ -5,6 +5,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
     using System.Xml.Serialization;
     using System.Xml.XPath;
@@ -14,6 +15,16 @@
     /// </summary>
     public static class XElementExtensions
     {
+        /// <summary>
+        /// The slashes between the steps of a path; a slash within a quoted key does not count.
+        /// </summary>
+        private static readonly Regex StepSeparator = new Regex("/(?=(?:[^']*'[^']*')*[^']*$)");
+
+        /// <summary>
+        /// A step to the list entry with a given key, held by a child element (Tool[Name='A']) or an attribute (Tool[@Name='A']).
+        /// </summary>
+        private static readonly Regex EntryStep = new Regex(@"^(?<name>\w[\w.-]*)\[(?<key>@?\w[\w.-]*)='(?<value>[^']*)'\]$");
+
         /// <summary>
         /// Gets the text of the element at the path; null when there is none.
         /// </summary>
@@ -43,12 +54,22 @@
         /// <summary>
         /// Sets the text at the path, creating the elements on the way; enum values are written by their JobXML names, and null removes the element.
         /// </summary>
+        /// <remarks>
+        /// A step such as Tool[Name='A'] or Tool[@Name='A'] leads to the list entry with that key; a missing entry is created with its key.
+        /// Nothing is created when the value is null.
+        /// </remarks>
         public static void SetSetting(this XElement element, string path, object value)
         {
             var target = element;
-            foreach (var name in path.Split('/'))
+            foreach (var step in StepSeparator.Split(path))
             {
-                target = target.Element(name) ?? Add(target, name);
+                var next = Find(target, step);
+                if (next == null && value == null)
+                {
+                    return;
+                }
+
+                target = next ?? Add(target, step);
             }
 
             if (value == null)
@@ -61,11 +82,44 @@
             }
         }
 
-        private static XElement Add(XElement parent, string name)
+        private static XElement Find(XElement parent, string step)
         {
-            var child = new XElement(name);
-            parent.Add(child);
+            return EntryStep.IsMatch(step) ? parent.XPathSelectElement(step) : parent.Element(step);
+        }
+
+        private static XElement Add(XElement parent, string step)
+        {
+            var entry = EntryStep.Match(step);
+            var child = new XElement(entry.Success ? entry.Groups["name"].Value : step);
+            if (entry.Success)
+            {
+                AddKey(child, entry.Groups["key"].Value, entry.Groups["value"].Value);
+            }
+
+            // Keep the entries of a list together, whatever follows them.
+            var last = parent.Elements(child.Name).LastOrDefault();
+            if (last == null)
+            {
+                parent.Add(child);
+            }
+            else
+            {
+                last.AddAfterSelf(child);
+            }
+
             return child;
+        }
+
+        private static void AddKey(XElement entry, string key, string value)
+        {
+            if (key.StartsWith("@", StringComparison.Ordinal))
+            {
+                entry.SetAttributeValue(key.Substring(1), value);
+            }
+            else
+            {
+                entry.SetElementValue(key, value);
+            }
         }
 
         private static string XmlName(object value)
